Both scene builders open and close a scene build by hand with the same ritual. Each creates the canvas, looks up the UI root while it is still active, switches it off and fetches the layer, then hands that root to Load at the end. Creating an object that starts switched off is also spelled out separately for roots, pool templates and the demo's sprite template. The wake-order rules live in these steps, so each copy is another place to get them wrong. I want each step written once. Object order, active states and Load order must stay exactly as they are.

Today BuildGame and BuildDemo each begin the same way: they call UICanvas.CreateUI, find the object named UI with GameObject.Find, switch it off, and read UICanvas.Instance.uiLayer into a local. BuildGame explains each step in comments. BuildDemo repeats the steps with a shorter comment that points back to BuildGame. Each builder keeps the found object in a local named ui and passes it to Load(ui) as its last statement. Load turns on every object registered in s_Roots, clears the list, and then turns the UI root on.

The ordering in those few lines is the whole point of how this code builds scenes. Find has to happen before SetActive(false), because Find only returns active objects. The UI root has to stay off until Load so that nothing under it wakes with empty fields. Load has to wake the roots before the UI. Two copies of the opening sequence can drift apart. Someone could swap Find and SetActive in one builder, or a third builder could be added with only part of the ritual. The ui local also exists only to be carried from the top of each builder to the bottom, and nothing else uses it.

The same problem shows at a smaller scale in how inactive objects are made. Root does new GameObject(name) and then go.SetActive(false) before any component goes on. Prefab does the same two steps and then adds a RectTransform. BuildDemo's PoolTest sprite template repeats them inline as well. In every case the switch-off has to come before the first AddComponent, or the component wakes early. That rule is written three times.

My plan is to pull the opening into one helper, Begin. It calls CreateUI, finds the UI root, switches it off and returns the layer. The found root goes into a static field, s_Ui, next to the existing static s_Roots list. Load then loses its parameter and reads s_Ui. Each builder's opening shrinks to a single assignment of layer from Begin, and each closing becomes a bare Load call. The comments that explain why Find comes before the switch-off, and why the UI root stays off, move into Begin with it. The builders keep a short comment that Begin switches the UI root off and Load turns it back on.

A static field fits this class better than the local does. The class is already static. Load already depends on static state built up during the scene, because s_Roots fills as Root is called and Load empties it. Keeping the UI root alongside it means both pieces of state come from the same place and are consumed by the same method. Load already clears s_Roots so that a later build starts empty. In the same spirit it sets s_Ui back to null after switching it on, so a later build cannot reuse a stale UI root. Begin assigns a fresh one in any case.

I also considered a wrapper that takes a delegate: it would open the scene, run the builder body, and call Load. It would remove the closing call as well. But it would push the whole of both builders into lambdas and reindent every line of them. It would also hide the point where Load runs, and the BuildGame comment stresses that Load runs only after every field and listener is set. That ordering reads better as a visible last statement. Begin and a parameterless Load keep the builders' shape and remove only the repeated steps.

For the inactive objects I add a small helper, Inactive, which creates the GameObject and switches it off. The comment that the object is off before any component is added moves onto it. Root becomes Inactive plus registration in s_Roots. Prefab becomes Inactive plus the RectTransform, and it still never registers. The PoolTest sprite in BuildDemo becomes a single call to Inactive. Its existing comment still holds: it is a plain inactive object with no RectTransform, made without Prefab, and Load never activates it because it is not in s_Roots.

The order of effects must not change. In Begin the calls run in the same sequence as before: CreateUI, then Find, then SetActive(false), then reading uiLayer. The layer read still happens after the switch-off, as it did in both builders. Load keeps its loop over s_Roots, the Clear and the final activation of the UI root in the same order. Only the source of the UI object changes, from the parameter to the field. Root still switches the object off before adding it to the list, and Prefab still adds the RectTransform after the switch-off.

Take BuildGame as a concrete case. Today the first root is ValueManager, created by Root and so inactive. It is followed by BaiduAds, UmengSDK, UmengLifeCycle, SoundManager, GameManager, MenuManager, Ball and PoolContainer, and Load(ui) wakes them in that order before the UI root. After the change Root still registers the same nine objects in the same order. The parameterless Load wakes them in that order and then switches on the same UI root that Begin found. ValueManager's Awake therefore still runs first, with the shop, sign-in and level data already assigned.

The demo's templates make a second example. Today the PoolTest object comes from new GameObject("PoolTest") followed by SetActive(false): it is inactive, has a plain Transform and is not in s_Roots. With Inactive("PoolTest") it is the same, an inactive object with a plain Transform outside s_Roots. Its PoolTest and SpriteRenderer components are added afterwards exactly as now. Prefab("UIJumpScorePrefab") still yields an inactive object carrying a RectTransform that Load never touches. The TextMeshProUGUI and UIJumpScorePrefab components still go on in that order.

Callers are unaffected. Program.cs and the game tests call only Scenes.BuildGame and Scenes.BuildDemo, and both stay public with the same signatures. Load, Root, Prefab and the new helpers are all private to the class. The tests run BuildGame and then BuildDemo in one process. The second build calls Begin, which runs CreateUI and Find again and overwrites s_Ui, just as the second builder used to fill its own local. Since Load has already set the field back to null after the first build, no value carries over from one build to the next.

There is one new failure mode to keep in mind. A future builder that calls Load without Begin would hit a null s_Ui and throw when it tries to switch it on. The old code made that mistake impossible to compile without a ui argument. I accept this because the remedy is plain from the Begin and Load pair sitting together. Any new builder should open with Begin anyway, for the same reasons the two current ones do.

A test should pin down what the refactor must not change. After BuildGame, every root object is active and the UI root is active. The pool templates for UI_ShopCell, UI_TIP and the rest are still inactive. After BuildDemo, the PoolTest template is inactive, has no RectTransform and is not activated by Load. Running BuildGame and then BuildDemo should leave the game's roots as they were and activate only the demo's own roots. That shows the roots list and the kept UI root are both cleared between builds.

@@ -46,14 +46,9 @@
         /// </summary>
         public static void BuildGame()
         {
-            UICanvas.CreateUI();
-            // GameObject.Find only returns active objects, so the UI root is looked up before it
-            // is switched off. This kept reference is what Load later uses to turn it back on.
-            GameObject ui = GameObject.Find("UI");
-            // With the UI root off, anything built under it is not woken by AddComponent while its
-            // fields are still empty; Load turns it on again last.
-            ui.SetActive(false);
-            Transform layer = UICanvas.Instance.uiLayer;
+            // Begin switches the UI root off, so anything built under it is not woken by
+            // AddComponent while its fields are still empty; Load turns it on again last.
+            Transform layer = Begin();
 
             // ValueManager is the first root registered, so in Load its Awake runs before every
             // other root's, with the shop, sign-in and level data below already in place.
@@ -131,7 +126,7 @@
             };
 
             // Load runs only after every field and listener above has been set.
-            Load(ui);
+            Load();
         }
 
         static void BuildHud(Transform layer)
@@ -429,12 +424,9 @@
         /// </summary>
         public static void BuildDemo()
         {
-            UICanvas.CreateUI();
-            GameObject ui = GameObject.Find("UI");
-            // As in BuildGame, the UI root is found while still active and then switched off until
-            // Load.
-            ui.SetActive(false);
-            Transform layer = UICanvas.Instance.uiLayer;
+            // As in BuildGame, Begin finds the UI root while still active and switches it off
+            // until Load.
+            Transform layer = Begin();
 
             var demo = Ui("UIDemo", layer).AddComponent<UIDemo>();
             demo.tipText = Label("Tip", demo.transform, "", new Vector2(0, 500));
@@ -473,8 +465,7 @@
 
             // The sprite template is a plain inactive object with no RectTransform, made without
             // Prefab; Load never activates it.
-            var sprite = new GameObject("PoolTest");
-            sprite.SetActive(false);
+            var sprite = Inactive("PoolTest");
             sprite.AddComponent<PoolTest>().m_Sprite = sprite.AddComponent<SpriteRenderer>();
             var pools = Root("PoolContainer").AddComponent<PoolContainer>();
             // PoolTest is the key the SpawnSprite button passes to Pool.Spawn, and it is the only
@@ -519,7 +510,7 @@
             wheel.rollingPart = new GameObject("Part").transform;
             wheel.rollingPart.SetParent(wheel.transform);
 
-            Load(ui);
+            Load();
         }
 
         static UIDrag Drag(string name, Transform parent, bool inRect, Vector2 position)
@@ -535,11 +526,29 @@
         // Building blocks ------------------------------------------------------------------
 
         static readonly List<GameObject> s_Roots = new List<GameObject>();
+        // The UI root that Begin found and switched off, kept for Load to switch back on.
+        static GameObject s_Ui;
+
+        /// <summary>
+        /// Opens a scene build: creates the canvas, switches the UI root off and returns the layer
+        /// that the scene's interface is built under.
+        /// </summary>
+        static Transform Begin()
+        {
+            UICanvas.CreateUI();
+            // GameObject.Find only returns active objects, so the UI root is looked up before it
+            // is switched off. This kept reference is what Load later uses to turn it back on.
+            s_Ui = GameObject.Find("UI");
+            // With the UI root off, anything built under it is not woken by AddComponent while its
+            // fields are still empty; Load turns it on again last.
+            s_Ui.SetActive(false);
+            return UICanvas.Instance.uiLayer;
+        }
 
         /// <summary>
         /// Wakes the scene's roots in the order they were built, then the UI, as a scene loads.
         /// </summary>
-        static void Load(GameObject ui)
+        static void Load()
         {
             // Activating a root runs Awake on its components there and then, so roots wake one
             // after another in the order Root added them.
@@ -549,7 +558,20 @@
             s_Roots.Clear();
             // The UI root goes last, so the components on the roots have woken before anything
             // built under it.
-            ui.SetActive(true);
+            s_Ui.SetActive(true);
+            // Like the roots list, the kept UI root is dropped so a later build finds its own.
+            s_Ui = null;
+        }
+
+        /// <summary>
+        /// A new object switched off before any component is added, so AddComponent cannot wake
+        /// those components early.
+        /// </summary>
+        static GameObject Inactive(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
         }
 
         /// <summary>
@@ -557,10 +579,7 @@
         /// </summary>
         static GameObject Root(string name)
         {
-            var go = new GameObject(name);
-            // The object is switched off before any component is added, so AddComponent cannot
-            // wake those components early.
-            go.SetActive(false);
+            var go = Inactive(name);
             s_Roots.Add(go);
             return go;
         }
@@ -570,8 +589,7 @@
         /// </summary>
         static GameObject Prefab(string name)
         {
-            var go = new GameObject(name);
-            go.SetActive(false);
+            var go = Inactive(name);
             // The template gets a RectTransform, like the UI helpers' objects, but it is never
             // registered with Root.
             go.AddComponent<RectTransform>();
